Holding the class information button marks LORD and LEGION cards only as they stand at the moment of the press. A qualifying card that enters play during the hold gets no mark, and the alert can stay up although such a card is now there. A marked card that leaves the hand or play during the hold keeps its mark after release. Marks and alert should follow cards entering play for as long as the button is held. When the hold ends, by release or because the button is hidden or recovered, none should remain.

The button is a press-and-hold aid, and the present code treats the press as a snapshot. ShowIcon builds iconCards once, walks it once, and is finished. Nothing remembers that the button is still down, so whatever happens on the board between press and release is invisible to the feature. In a battle where cards can arrive while a finger rests on the button, that is precisely when the marks are being read.

There is already a hook for cards arriving. SetUpEvent subscribes to OnAddPlayCardEvent and passes the card's existing RoyalIcon child to InitIconTrans with false for the hand argument. That only moves an icon that is already attached. The comment beside it says a card with no icon is skipped, so a card that was never marked before comes into play bare, and a card whose icon was hidden after an earlier hold gets its icon moved but not switched on.

The other half of the problem sits in HideIcon. It does not know which icons were shown; it asks SelectRoyalCard again for the hand and the in-play cards and deactivates what it finds there. That works while the two lists hold the same cards as at the press. A card that has dropped out of both by the time of release is never visited, so its icon is left active on its view.

Take a board with one LORD card in play and a LEGION card that enters during the hold. Today iconCards has one entry from the board, one icon appears, and the LEGION card's entry goes through GetChild and InitIconTrans without producing anything. With the change, the entry handler sees that a hold is running and that the card qualifies, so it attaches an icon, gives it the non-LORD sprite, places it at the in-play offset and adds it to the shown icons, which then number two.

Now take the same LORD card leaving play during the hold, with no other qualifying card anywhere. Today the list built at release is empty, the loop runs zero times, and the icon stays active. With the change the shown icons still hold that one object, so it is deactivated at release wherever its card has gone, and the list is emptied for the next press.

So I need two pieces of state: whether a hold is running, and which icons it has shown. The list cannot stand in for the flag. A press with no qualifying card anywhere shows zero icons, yet that is still a hold, and it is the case where a newly arrived card matters most. The flag is set in ShowIcon where the marking starts and cleared at the top of HideIcon.

A tempting shortcut is to call ShowIcon again from the entry event whenever the flag is set. I prefer not to. It would depend on the in-play list already containing the card when the event fires, which I would have to check in the player class, and it would walk every card for the sake of one. The event hands over the card itself, so marking exactly that card avoids the question of ordering. I pass false for the hand argument there for the same reason the existing call does, rather than trusting IsInHand at that moment.

That means the body of the ShowIcon loop has two users, so it moves into MarkCard. It keeps the same steps in the same order: reuse the child if it is there, otherwise instantiate the prefab and attach it, then choose the sprite and place the icon. Newly made icons still go into a list handed to AttachAtlas, and reused ones still do not. The tribe test likewise becomes IsRoyalCard, which both the query and the entry handler use, so the two cannot disagree about what qualifies.

Recording needs one precaution. A card marked in the hand and then played during the same hold goes through MarkCard twice with the same icon. The second pass has to move it to the in-play offset, but it should not be recorded twice, hence the Contains check. The lists are as small as a hand and a board, so a linear search costs nothing worth worrying about.

The alert has to follow as well. The press opens it through ShowAlert, which does so only while no qualifying card is in play. Once such a card arrives mid-hold the alert is simply wrong, so the entry handler calls HideAlert after marking. I do not try the reverse, raising the alert when the last qualifying card leaves, because the handler here only hears about arrivals. For the same reason a card drawn into the hand mid-hold still waits for the next press; the aim is confined to cards entering play.

Remembering a hold brings a new obligation: it must always end. Release is wired to HideIcon and HideAlert, but HideInfomation deactivates the button and Recovery switches it off and on, and a button deactivated under a finger probably never delivers its release. Today that would leave icons up; with a flag it would also keep marking cards nobody is asking about. Both methods therefore end the hold themselves by calling HideIcon and HideAlert before touching the object. When no hold is running the icon list is empty and HideIcon has nothing to do, and a late release after that is equally harmless.

HideIcon no longer reads the player at all, which makes it safe to call from those two methods regardless of whether SetUpEvent has run. It does have to tolerate an icon whose card view was destroyed during the hold. The recorded reference is then a dead Unity object, and the comparison with null in the loop catches that before SetActive is reached. The file's opening comment claims every handler reads the stored player and describes SetUpEvent as only repositioning icons, so that text needs to be brought into line.

Nothing changes for whoever creates this class. BattlePlayerBase constructs it with itself and its BattleView, and the constructor keeps that shape. One thing I would still check in a running battle is timing: the entry event may fire slightly before the card is seen landing, in which case the mark would appear a moment early. The existing repositioning already happens at that same point, so I accept the same timing.

Tests should pin the sequences rather than the single press. Press, let a LEGION card enter, and expect an active icon at the in-play offset and no alert; let a card of another tribe enter and expect neither a mark nor a change to the alert. Press, remove a marked card, release, and expect its icon inactive. Press, play a marked hand card, and expect one icon on it, moved and then hidden on release. Finally, press, call HideInfomation or Recovery, let a LORD card enter, and expect no mark until the next press.

@@ -3,9 +3,9 @@
  * LEGION tribes. LoadResources builds the button after the base resources inside a sequential VFX,
  * and wires press to ShowIcon and ShowAlert and release to HideIcon and HideAlert. ShowIcon
  * attaches or reuses a RoyalIcon child on each qualifying in-play card, and on hand cards too for
- * the local player, choosing its sprite by tribe; HideIcon deactivates those icons again.
- * SetUpEvent must run before any press, since it stores the player every handler reads and
- * repositions icons on cards entering play.
+ * the local player, choosing its sprite by tribe; HideIcon deactivates every icon shown since the
+ * press. SetUpEvent must run before any press, since it stores the player that ShowIcon and
+ * ShowAlert read; it also repositions icons on cards entering play and marks them during a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 		/// </summary>
 		private BattlePlayerBase _player;
         private View.BattlePlayerViewBase _SelfBattlePlayerView;
+        /// <summary>
+        /// True while ShowIcon's marks are up, so that cards entering play are marked as well.
+        /// </summary>
+        private bool _isHoldingIcon;
+        /// <summary>
+        /// Icons shown during the current hold, including those on cards that have since moved away.
+        /// </summary>
+        private readonly List<GameObject> _shownIcons = new List<GameObject>();
 
         public RoyalInfomationUI(BattlePlayerBase battlePlayerBase, View.BattlePlayerViewBase battlePlayerView) : base(battlePlayerBase)
 		{
@@ -42,6 +50,9 @@
 		public override void HideInfomation()
 		{
 			base.HideInfomation();
+			// The release may never arrive once the button is inactive, so the hold ends here.
+			HideIcon();
+			HideAlert();
 			_infomationUI.SetActive(false);
 		}
 
@@ -116,12 +127,18 @@
 				// Cards entering play move any existing icon to the in-play offset; a card with no
 				// icon is skipped by InitIconTrans.
 				InitIconTrans(card.BattleCardView.GetChild("RoyalIcon"), false);
+				if (_isHoldingIcon && IsRoyalCard(card))
+				{
+					MarkCardEnteringPlay(card);
+				}
 			};
 		}
 
 		public override void Recovery()
 		{
 			base.Recovery();
+			HideIcon();
+			HideAlert();
 			_infomationUI.SetActive(false);
 			// Turning the object off and then on makes Unity run its components' disable and
 			// enable callbacks again.
@@ -152,22 +169,11 @@
                     iconCards.AddRange(Enumerable.ToList<BattleCardBase>(handRoyalCards));
                 }
 
-                GameObject icon = null;
+                _isHoldingIcon = true;
                 List<GameObject> objList = new List<GameObject>();
                 for (int i = 0; i < iconCards.Count; i++)
                 {
-                    /// 必ず子供として付いているなら付け直しても、再生成はしない
-                    icon = iconCards[i].BattleCardView.GetChild("RoyalIcon");
-                    if (null == icon)
-                    {
-                        // Only newly made icons go into objList, so AttachAtlas runs on those and
-                        // not on reused ones.
-                        icon = UnityEngine.Object.Instantiate<GameObject>(GameMgr.PrefabMgrIns().Get("UI/Battle/RoyalIcon"));
-                        objList.Add(icon);
-                        iconCards[i].BattleCardView.AttachChild("RoyalIcon", icon);
-                    }
-                    this.RoyalIconSpriteChange(iconCards[i].Tribe, icon);
-                    this.InitIconTrans(icon, iconCards[i].IsInHand);
+                    this.MarkCard(iconCards[i], iconCards[i].IsInHand, objList);
                 }
                 UIManager.GetInstance().AttachAtlas(objList);
             }
@@ -176,23 +182,46 @@
 
         void HideIcon()
 		{
-			var handRoyalCards = SelectRoyalCard(_player.HandCardList);
-			var inPlayRoyalCards = SelectRoyalCard(_player.InPlayCards);
-			var list = Enumerable.ToList<BattleCardBase>(inPlayRoyalCards);
-			// Unlike ShowIcon, this includes hand cards for both sides; cards without a view or an
-			// icon are skipped.
-			list.AddRange(Enumerable.ToList<BattleCardBase>(handRoyalCards));
-
-			for (int i = 0; i < list.Count; i++)
-			{
-                if (list[i].BattleCardView != null)
-                {
-                    var icon = list[i].BattleCardView.GetChild("RoyalIcon");
-                    if (null != icon)
-                    {
-                        icon.SetActive(false);
-                    }
-                }
+			_isHoldingIcon = false;
+			for (int i = 0; i < _shownIcons.Count; i++)
+			{
+				// An icon may have been destroyed together with its card during the hold.
+				if (null != _shownIcons[i])
+				{
+					_shownIcons[i].SetActive(false);
+				}
+			}
+			_shownIcons.Clear();
+		}
+
+		void MarkCardEnteringPlay(BattleCardBase card)
+		{
+			List<GameObject> objList = new List<GameObject>();
+			MarkCard(card, false, objList);
+			UIManager.GetInstance().AttachAtlas(objList);
+			// ShowAlert opens the alert only while no qualifying card is in play, and now one is.
+			HideAlert();
+		}
+		/// <summary>
+		/// Shows the card's icon and records it for HideIcon. Only a newly made icon goes into
+		/// newIcons, so AttachAtlas runs on those and not on reused ones.
+		/// </summary>
+		void MarkCard(BattleCardBase card, bool isInHand, List<GameObject> newIcons)
+		{
+			/// 必ず子供として付いているなら付け直しても、再生成はしない
+			GameObject icon = card.BattleCardView.GetChild("RoyalIcon");
+			if (null == icon)
+			{
+				icon = UnityEngine.Object.Instantiate<GameObject>(GameMgr.PrefabMgrIns().Get("UI/Battle/RoyalIcon"));
+				newIcons.Add(icon);
+				card.BattleCardView.AttachChild("RoyalIcon", icon);
+			}
+			RoyalIconSpriteChange(card.Tribe, icon);
+			InitIconTrans(icon, isInHand);
+			// A hand card played during the hold is marked twice with the same icon.
+			if (!_shownIcons.Contains(icon))
+			{
+				_shownIcons.Add(icon);
 			}
 		}
 		/// <summary>
@@ -218,8 +247,13 @@
 		IEnumerable<BattleCardBase> SelectRoyalCard(IEnumerable<BattleCardBase> cardList)
 		{
 			return from s in cardList
-			where s.Tribe == CardBasePrm.TribeType.LORD || s.Tribe == CardBasePrm.TribeType.LEGION
+			where IsRoyalCard(s)
 			select s;
+		}
+
+		bool IsRoyalCard(BattleCardBase card)
+		{
+			return card.Tribe == CardBasePrm.TribeType.LORD || card.Tribe == CardBasePrm.TribeType.LEGION;
 		}
 	}
 }
